The ODBC print adapter gives callers no control over how long its queries may run. Counting the records, running the main print query and loading the supplements all use the provider's default time limit. A large print job on a slow database can therefore fail although the query is sound, and a caller who would rather give up early cannot ask for that either. Let callers choose the limit in seconds per adapter, including no limit at all, and apply it to all three queries. Negative values should be rejected when they are set. Adapters that choose nothing must behave as they do today.

The adapter sends three kinds of query: the count in `ReadCount`, the main print query in `Open`, and the supplement query in `ReadSupplements`. In each place the command comes straight from `odbc.CreateCommand()`, gets its `CommandText`, and is then executed. Nothing touches `CommandTimeout`, so every query runs under the default of `OdbcCommand`, which is 30 seconds.

That default suits small lookups but is a guess for printing. The main query returns whatever a print job needs, and how long the database takes before it answers depends on the project and the server. If the driver enforces the limit, a query needing 45 seconds ends in an `OdbcException` from `ExecuteReader`, and the connection and command are private, so a caller has no way to raise the limit. The opposite wish, failing after five seconds instead of thirty, is equally out of reach.

I want the limit to be a property of the adapter, which I call `QueryTimeout`. The known callers construct the adapter with a runtime configuration and null for the columns, so the constructor should keep its shape. A property can be set right after construction or in an object initializer, and existing calls compile as they are. Reading the value from the runtime configuration would be another route, but that means a new setting in a stored format, which is a bigger decision than this need justifies.

The type is a nullable int. I could start from a plain 30, but that would copy the provider's default into this class and assign it on every command. With null as the starting value, an adapter nobody configures never assigns `CommandTimeout`, so its commands are built exactly as now. Setting the property back to null also returns to that state, which a plain number could not express as clearly.

Zero needs a word because it is easily misread. For `CommandTimeout`, zero means wait without limit, and I keep that meaning instead of inventing my own. The property's comment says so, since someone could otherwise expect zero to mean the default. Negative numbers have no meaning, and `OdbcCommand` would refuse them anyway, but only once a command is being prepared, far from the faulty assignment. I check in the setter and throw `ArgumentOutOfRangeException` there. The comparison `value < 0` is false for null, so null passes without a separate branch.

Applying the value in three places by hand would repeat the same condition three times, and a later fourth query could easily miss it. I therefore put creation into one private helper, `CreateQueryCommand`, which creates the command on the open connection, sets the text and applies the timeout if there is one. The helper leaves disposal to its caller, so ownership does not move. It uses the `odbc` field directly, which is safe because all three call sites sit inside the check that `odbc.State` is `Open`.

`ReadSupplements` deserves the same limit even though its query is probably small. It runs for individual records while the main reader is still in use, so a stuck supplement query holds up the whole print just as well. Leaving it out would also make the property hard to explain: a caller who asks for 120 seconds should not have to know that one kind of query ignores it. The limit applies to each query separately, not to the print job as a whole, so the total time of a long job can still be much larger.

Take an adapter with `QueryTimeout` set to 120. Today there is no such setting, and the command in `Open` reaches `ExecuteReader` with a `CommandTimeout` of 30. With the helper, the same command carries 120, and a query that needs 45 seconds has room to finish. Now take an adapter where nothing is set: the helper's `HasValue` check is false, the assignment is skipped, and the command still carries 30, as before.

Changing the value while a main query is open does not reach back to that command, because the timeout is copied when the command is created. The next count, open or supplement query picks up the new number. I find that acceptable and predictable, and the property's comment mentions it. One limit I can't remove here is the driver: some ODBC drivers probably do not support a query timeout, and with those the setting may have no effect.

Tests that need no database can pin down the property: it starts as null, accepts 0 and 120, accepts null again after a value, and throws for -1 while keeping the previous value. That last point follows from the check standing before the assignment. With a real connection, it is worth checking that an adapter with a generous limit gives the same count and the same rows as an unconfigured one. A test that actually waits for a timeout would depend on driver and server, so I would leave that as a manual check.

@@ -33,6 +33,36 @@
         private OdbcDataReader reader = null;
 
         /// <summary>
+        /// Configured query timeout in seconds. It is null until a caller sets it, and then the
+        /// commands keep the default of the ODBC provider.
+        /// </summary>
+        private int? queryTimeout = null;
+
+        /// <summary>
+        /// Maximale Wartezeit in Sekunden für jede Abfrage dieses Adapters, also für das Zählen der
+        /// Datensätze, den Hauptquery und die Zusatzausschreibungen. Der Wert 0 wartet unbegrenzt,
+        /// null verwendet die Vorgabe des ODBC Providers. Eine Änderung gilt erst für danach
+        /// gestartete Abfragen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> wird geworfen falls der Wert negativ ist </exception>
+        public int? QueryTimeout
+        {
+            get
+            {
+                return queryTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Timeout darf nicht negativ sein.");
+                }
+
+                queryTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="runtimeConfig">zu verwendente Konfigurtion</param>
@@ -70,8 +100,7 @@
             if (odbc.State == ConnectionState.Open)
             {
                 string countQuery = BuildPrintCountSql();
-                OdbcCommand odbcCommand = odbc.CreateCommand();
-                odbcCommand.CommandText = countQuery;
+                OdbcCommand odbcCommand = CreateQueryCommand(countQuery);
 
                 // The driver may return the count as a long or decimal, so it is converted.
                 count = Convert.ToInt32(odbcCommand.ExecuteScalar());
@@ -125,8 +154,7 @@
             {
                 string query = BuildPrintSql();
 
-                command = odbc.CreateCommand();
-                command.CommandText = query;
+                command = CreateQueryCommand(query);
 
                 reader = command.ExecuteReader();
             }
@@ -160,6 +188,26 @@
             }
 
             return retval;
+        }
+
+
+        /// <summary>
+        /// Creates the command for one query on the open connection and applies the configured
+        /// timeout. ReadCount, Open and ReadSupplements all get their commands here, so the limit
+        /// holds for every query of this adapter. The caller disposes the command.
+        /// </summary>
+        private OdbcCommand CreateQueryCommand(string query)
+        {
+            OdbcCommand queryCommand = odbc.CreateCommand();
+            queryCommand.CommandText = query;
+
+            // Without a configured value the provider default stays in force.
+            if (queryTimeout.HasValue)
+            {
+                queryCommand.CommandTimeout = queryTimeout.Value;
+            }
+
+            return queryCommand;
         }
 
 
@@ -245,8 +293,7 @@
             try {
                 if (odbc.State == ConnectionState.Open)
                 {
-                    command = odbc.CreateCommand();
-                    command.CommandText = query;
+                    command = CreateQueryCommand(query);
 
                     reader = command.ExecuteReader();
 
